OrderFilters carries date bounds but cannot say whether a given timestamp satisfies them. Any code that filters orders in memory has to repeat the inclusive comparison and the whole-second bound semantics. It should be able to ask the filter whether a creation or update date matches.

Today the class only stores bounds. The setters normalise them: `RoundDownToStartOfSecond` moves a lower bound to the start of its second, and `RoundUpToEndOfSecond` moves an upper bound to the last tick of its second. That normalisation only makes sense if both bounds are compared inclusively. Anyone checking a timestamp against the filter in memory has to know this. They also have to know that a null bound means "unbounded". If they get either wrong, a record later in the `To` second is silently dropped. The knowledge belongs with the filter.

I am adding two public methods, `MatchesOrderDate` and `MatchesUpdatedDate`. Each delegates to one private static `IsWithinRange(value, from, to)` that applies inclusive `<` / `>` checks and skips any null bound. I considered a single `Matches` that takes an order with both dates and a payment method. I decided against it for two reasons. The file has no order type to take. Also, matching `PaymentMethodId` would force a choice about case sensitivity that whatever backend consumes these filters probably already makes. Keeping to the date ranges, whose semantics the file defines itself, avoids guessing. The helpers read the backing fields, which hold the normalised values, the same values the getters return.

Example: after setting `OrderDateFrom` to 12:00:05.3 and `OrderDateTo` to 12:00:07.0, the stored bounds are 12:00:05.0000000 and 12:00:07.9999999.
- `MatchesOrderDate(12:00:07.5)` returns true, because it is inside the stretched upper second.
- `MatchesOrderDate(12:00:04.9)` returns false.
- `MatchesOrderDate(12:00:05.0)` returns true, because the lower bound is inclusive.

With neither bound set, every date matches. With `from` later than `to`, nothing matches, which I think is the honest answer for an inverted range.

`DateTimeOffset` comparison works on the UTC instant, so a value with a different offset is compared correctly. Offsets are whole minutes, so second boundaries computed from local ticks line up with UTC seconds. No existing member changes behaviour.

Tests should cover:
- the exact bound ticks, on both sides
- a value one tick past each bound
- each bound null on its own
- both bounds null
- a value expressed in a different offset from the bounds

@@ -56,6 +56,18 @@
     public string PaymentMethodId { get; set; }
 
     /// <summary>
+    /// Returns true when the order creation date lies within <see cref="OrderDateFrom"/> and
+    /// <see cref="OrderDateTo"/>, both inclusive. An unset bound does not restrict.
+    /// </summary>
+    public bool MatchesOrderDate(DateTimeOffset orderDate) => IsWithinRange(orderDate, _orderDateFrom, _orderDateTo);
+
+    /// <summary>
+    /// Returns true when the order updated date lies within <see cref="UpdatedDateFrom"/> and
+    /// <see cref="UpdatedDateTo"/>, both inclusive. An unset bound does not restrict.
+    /// </summary>
+    public bool MatchesUpdatedDate(DateTimeOffset updatedDate) => IsWithinRange(updatedDate, _updatedDateFrom, _updatedDateTo);
+
+    /// <summary>
     /// Rounds down the given <see cref="DateTimeOffset"/> to the start of the second by removing sub-second ticks.
     /// </summary>
     /// <param name="value">The <see cref="DateTimeOffset"/> to round down.</param>
@@ -83,4 +95,14 @@
         // 12:00:05.0 becomes 12:00:05.9999999.
         return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerSecond) + TimeSpan.TicksPerSecond - 1);
     }
+
+    /// <summary>
+    /// Checks a value against optional inclusive bounds; a null bound leaves that side open.
+    /// </summary>
+    private static bool IsWithinRange(DateTimeOffset value, DateTimeOffset? from, DateTimeOffset? to)
+    {
+        if (from != null && value < from.Value) return false;
+        if (to != null && value > to.Value) return false;
+        return true;
+    }
 }
